Reading a date filter rule from malformed JSON fails in ways that tell the user nothing. A rule without its type, or without the days or includeNow value it needs, ends in a NullReferenceException, and a JSON null, an array or a plain value fails inside the JSON library's indexer. A JSON null should read as a null rule. The other cases should raise a JsonSerializationException saying what is wrong and, when the reader knows it, the line and position. Saved filters get damaged or edited by hand, so the fault must be easy to find. Valid rules must read as before.

The reader loads one whole token and immediately indexes it by the type key, calling ToObject on whatever comes back. That assumes two things nobody checks: that the token is an object, and that the key is present. The same assumption returns for includeNow in the InNDaysFromNow case and for the day count in ReadDays. The comments even admit it, saying these values must exist because they are read without a null check.

The failures differ by shape. On an object, the indexer returns null for an absent key, so ToObject is invoked on a null reference and a NullReferenceException escapes. On a JValue, which is what a JSON null, number or string loads as, the string indexer itself throws InvalidOperationException. On an array it throws ArgumentException, because an array wants an integer index. None of these names the missing property or says where in the document the bad rule sits, and code that catches JSON exceptions around deserialization misses all of them.

I treat JSON null separately from the other bad shapes. A property holding a rule can reasonably be null, and null is the natural reading of it. RuleConverter passes its reader straight to RuleReader.Read, so unless it filters nulls beforehand, which I still have to check, a null token arrives here. Returning a null rule for it is a small behaviour change, but it only replaces an exception. Arrays and scalars have no such sensible reading, so they should be refused.

For missing values I considered falling back to defaults, zero days or false for includeNow. I reject that: a filter that silently means something other than what was saved is worse than one that fails to load, and the present comments already call these fields mandatory. So the requirement stays and only the way it is reported changes. JsonSerializationException is the right type, since it is what the library itself raises for content that does not fit the target.

All three mandatory reads need the same check, so one generic helper that looks up a key, throws if it is absent and otherwise converts with the given serializer covers them. The conversion stays the same ToObject call with the same serializer, so enum, integer and boolean values go through the same converters. For the location, JToken.ReadFrom already records line information on the token when the reader offers it, and JToken exposes that through IJsonLineInfo. That spares me from threading the reader or a path through ReadDays. A reader without positions simply gets the message without them.

Take the text null as the first example. Today it loads as a JValue and the lookup of the type key throws InvalidOperationException; afterwards Read returns null before any lookup. Take an empty array, [], as the second. Today the lookup throws ArgumentException; afterwards the result is a JsonSerializationException reading "Expected an object for a date filter rule but found Array. Line 1, position 1." when it comes from a text reader. An empty object passes the shape check and then fails on the type key, with a message naming that key.

A key that is present but holds an explicit null is a different matter. The lookup then returns a JValue rather than a null reference, so the value still goes to ToObject and the serializer decides, exactly as it does now. I leave that alone, because a serializer may carry a converter with its own view of null. The two comments that describe unchecked reads become false and need rewording, and the description at the top should state what is refused.

Tests should pin down the null token giving a null rule, an array and a number each giving JsonSerializationException, and an object without its type doing the same. An InNDaysFromNow rule should be tried once without its days and once without includeNow, with each message checked for the right key. One case should read through a JTokenReader over a token built in memory, where no line information exists, to prove the message still forms. A complete InNDaysFromNow rule should still read with its values intact.

@@ -3,6 +3,8 @@
  * picks the rule class. Only the fields that class needs (days, includeNow, date, date2) are then
  * read, using the same serializer, so nested date data goes through whatever converters that
  * serializer carries.
+ * A JSON null reads as a null rule. Any other token that is not an object, and an object lacking
+ * its type or a days or includeNow value it needs, is refused with a JsonSerializationException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,9 +18,22 @@
             // Loading the full token lets properties be looked up by key, whatever order
             // RuleWriter wrote them in.
             var jsonObject = JToken.ReadFrom(reader);
-            // The type property is required here, since ToObject is called directly on the indexer
-            // result.
-            var type = jsonObject[RuleConverter.TypeKey].ToObject<DateFilterRuleType>(serializer);
+            // A property that holds a rule may be null, and then there is no type to look up.
+            if (jsonObject.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Arrays and plain values cannot be searched by property name.
+            if (jsonObject.Type != JTokenType.Object)
+            {
+                throw CreateException(
+                    jsonObject,
+                    $"Expected an object for a date filter rule but found {jsonObject.Type}.");
+            }
+
+            // Without the type property no rule class can be chosen.
+            var type = ReadRequired<DateFilterRuleType>(jsonObject, RuleConverter.TypeKey, serializer);
             switch (type)
             {
                 case DateFilterRuleType.NotSet:
@@ -38,9 +53,9 @@
                 case DateFilterRuleType.InNDaysFromNow:
                 {
                     var days = ReadDays(jsonObject, serializer);
-                    // Unlike the dates, days and includeNow are read without a null check, so they
-                    // must exist for this rule type.
-                    var includeNow = jsonObject[RuleConverter.IncludeNowKey].ToObject<bool>(serializer);
+                    // Unlike the dates, days and includeNow have no meaningful absent value, so
+                    // they must exist for this rule type.
+                    var includeNow = ReadRequired<bool>(jsonObject, RuleConverter.IncludeNowKey, serializer);
                     return new InNDaysFromNowRule(days, includeNow);
                 }
                 case DateFilterRuleType.CustomEqual:
@@ -84,7 +99,28 @@
 
         private static int ReadDays(JToken token, JsonSerializer serializer)
         {
-            return token[RuleConverter.DaysKey].ToObject<int>(serializer);
+            return ReadRequired<int>(token, RuleConverter.DaysKey, serializer);
+        }
+
+        private static T ReadRequired<T>(JToken token, string key, JsonSerializer serializer)
+        {
+            var value = token[key];
+            if (value == null)
+            {
+                throw CreateException(token, $"Required property '{key}' is missing from a date filter rule.");
+            }
+
+            return value.ToObject<T>(serializer);
+        }
+
+        private static JsonSerializationException CreateException(JToken token, string message)
+        {
+            // The loaded token keeps its position in the text if the reader could report one.
+            IJsonLineInfo lineInfo = token;
+            return lineInfo.HasLineInfo()
+                ? new JsonSerializationException(
+                    $"{message} Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.")
+                : new JsonSerializationException(message);
         }
 
         private static IDateData ReadDateData(JToken token, JsonSerializer serializer)
